The photo and comment icons on the vehicle information part of the untracked inspection details screen are meant to look and behave alike. Today the rules for their glyph, text colour, typeface and tap are written out in full for each icon, and the shared colours carry photo-only names. A styling change made for one can easily miss the other, leaving two neighbouring icons that no longer match. Please have those rules stated in one place for both icons. What users see, and what a tap does, must stay exactly as it is now.

The photo and comment icons are two instances of one idea: a small text view that looks active when something has been recorded and subdued when nothing has. Each gets four bindings. One boolean chooses the glyph, the text colour and the typeface, and a tap runs a command. The photo icon follows HasPhoto and runs TakePhotoCommand; the comment icon follows HasComment and runs ModifyNotesCommand.

The present code writes those four bindings out twice, eight statements in all, and only a few things differ between the two groups: the view id, the flag, the pair of glyphs and the command. Everything else is a copy. The only values the groups share are the colour and typeface dictionaries, so the rule that colour follows the flag, or that the typeface does, lives in two places and is kept equal by hand.

That is a weak arrangement for a rule about consistency. If someone wants a filled icon to stand out in another way, they have to find both groups and make the same alteration in each. Missing one still compiles and still runs, and the result is two icons side by side that react differently. The names make this worse: photoActiveColor and photoInactiveColor also style the comment icon, so a reader adjusting the photo icon has no warning in the name that the comment icon moves with it.

I want one private method, BindStatusIcon, that receives what differs and owns what does not. It takes the view, the binding set, the icon id, the flag, the two glyphs and the command. BindVehicleInfo then calls it twice, and each call reads as a description of one icon. The colours become activeColor and inactiveColor, which is what they are once they no longer belong to a single icon.

The flag and the command have to travel as expressions, not as values. A plain bool would be read once during setup and the icon would never follow later changes, and the binding needs the property path to observe the view model. So both parameters are Expression<Func<UntrackedInspectionDetailsViewModel, object>>, the shape that To builds from the lambdas written inline today. Passing vm => vm.HasPhoto through a parameter hands To the same kind of tree, so the binding should resolve to the same property. This needs System and System.Linq.Expressions imported.

The glyphs are different. ViewModel.ImagesIcon, ViewModel.CameraIcon, ViewModel.CommentIcon and ViewModel.EmptyCommentIcon are already read once, while the bindings are being set up, to fill a dictionary. Reading them at the call and passing them as strings keeps that timing. I take them to be strings because they end up in the Text of a TextView; the compiler settles that straight away if I am wrong.

I considered keeping the two dictionaries in BindVehicleInfo and passing them in. That would preserve the single colour parse and font lookup, but it adds two more parameters to a method that already has seven, and both callers would always pass the same objects. It would also leave the look half outside the method meant to own it. Building the dictionaries inside means the two colours are parsed and the two fonts fetched once per icon, so twice per screen setup. That is a handful of small calls when the view is created, and I accept it for a simpler signature. The comment claiming the colours are parsed once has to go, because it would no longer hold.

A loop over a list of icon descriptions is another possibility, but it would need a type or tuple to hold the same pieces, and with two icons it only hides the calls. Two direct calls are easier to read and to search for by view id.

Take an inspection with a comment but no photo. Under the present lines HasPhoto is false, so the photo icon gets CameraIcon, the colour parsed from ToolboxColors.SecondaryText and roboto_regular, assuming ForBool takes the true value first, as the naming of the active and inactive colours suggests. HasComment is true, so the comment icon gets CommentIcon, the ToolboxColors.TextField colour and roboto_medium. Under the new lines the first call passes ImagesIcon and CameraIcon in that order and the second passes CommentIcon and EmptyCommentIcon, and each dictionary keeps its argument order, so both icons come out the same. If a photo is then added, HasPhoto turns true and the photo icon moves to ImagesIcon, the TextField colour and roboto_medium, as it does now.

The order in the set also holds: glyph, colour, typeface and tap for the photo icon, then the same four for the comment icon. The main part of the fragment calls BindVehicleInfo(view, bindingInspectionNumberSet), and that signature does not move, so the caller needs nothing. The new method only adds descriptions to the set it is given and does not apply it, just as the inline statements did.

Two details are worth keeping in comments. Taps do not depend on the flag: TakePhotoCommand is bound even when a photo exists, and ModifyNotesCommand even when there is no comment. It would be tempting to fold the flag into the tap while merging the code, and that would be a change in behaviour, so the method says plainly that it does not. The other is that the fonts come through the fragment's Context, so the fragment still has to be attached. That requirement now sits in BindStatusIcon and reaches BindVehicleInfo through its calls.

A test should pin the pairing of inputs, since swapped arguments are the one mistake this shape invites: the two glyphs share a type, and so do the flag and the command. For each icon I would check both flag values against the expected glyph, colour and typeface, then flip the flag after binding to confirm the icon follows. I would also tap each icon in both states and check that only its own command runs. This probably has to run on a device or emulator, because real views and fonts are involved.

@@ -3,8 +3,10 @@
  * by adding bindings to a set the caller supplies. Visibility flags show or hide the scroll view
  * and the constraint-layout groups. Plain labels show pull-point, target-pressure and unit text.
  * The photo and comment icons each take their glyph, colour and typeface from one boolean, and a
- * tap on either runs a command.
+ * tap on either runs a command. Both are bound by one shared method, so their look stays alike.
  */
+using System;
+using System.Linq.Expressions;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -61,58 +63,56 @@
             .To(vm => vm.IsMultipleMountingPositionSelected)
             .WithConversion<BoolToVisibilityToInvisibilityConverter>();
 
-            // Both colours are parsed once and shared, through the same dictionary, by the photo
-            // and comment icons.
-            Color photoActiveColor = Color.ParseColor(ToolboxColors.TextField);
-            Color photoInactiveColor = Color.ParseColor(ToolboxColors.SecondaryText);
+            // The filled glyph comes before the empty one in both calls.
+            BindStatusIcon(view, bindingSet, Resource.Id.photoIcon, vm => vm.HasPhoto,
+                ViewModel.ImagesIcon, ViewModel.CameraIcon, vm => vm.TakePhotoCommand);
+            BindStatusIcon(view, bindingSet, Resource.Id.commentIcon, vm => vm.HasComment,
+                ViewModel.CommentIcon, ViewModel.EmptyCommentIcon, vm => vm.ModifyNotesCommand);
+        }
 
-            var colorDictionary = DictionaryConversionHelper.ForBool(photoActiveColor, photoInactiveColor);
+        /// <summary>
+        /// Binds one icon whose look tells whether its content exists and whose tap runs a command.
+        /// Like BindVehicleInfo, it only adds to the given set and does not apply it.
+        /// </summary>
+        private void BindStatusIcon(
+            View view,
+            MvxFluentBindingDescriptionSet<UntrackedInspectionDetailsFragment, UntrackedInspectionDetailsViewModel> bindingSet,
+            int iconId,
+            Expression<Func<UntrackedInspectionDetailsViewModel, object>> hasContent,
+            string filledGlyph,
+            string emptyGlyph,
+            Expression<Func<UntrackedInspectionDetailsViewModel, object>> command)
+        {
+            // Every icon bound here gets the same two colours and the same two fonts.
+            Color activeColor = Color.ParseColor(ToolboxColors.TextField);
+            Color inactiveColor = Color.ParseColor(ToolboxColors.SecondaryText);
+
+            var colorDictionary = DictionaryConversionHelper.ForBool(activeColor, inactiveColor);
             // The fonts are loaded through the fragment's Context, so this method needs the
             // fragment to be attached when it runs.
             var typefaceDictionary = DictionaryConversionHelper.ForBool(ResourcesCompat.GetFont(Context, Resource.Font.roboto_medium), ResourcesCompat.GetFont(Context, Resource.Font.roboto_regular));
 
-            // One HasPhoto flag drives three photo icon bindings: glyph, text colour and typeface.
+            // The hasContent flag drives three bindings: glyph, text colour and typeface.
             // All three follow the same flag, so the icon's look changes as a whole.
-            var photoIcon = view.FindViewById<TextView>(Resource.Id.photoIcon);
-            bindingSet.Bind(photoIcon)
+            var icon = view.FindViewById<TextView>(iconId);
+            bindingSet.Bind(icon)
                 .For(c => c.Text)
-                .To(vm => vm.HasPhoto)
-                .WithDictionaryConversion(DictionaryConversionHelper.ForBool(ViewModel.ImagesIcon, ViewModel.CameraIcon));
+                .To(hasContent)
+                .WithDictionaryConversion(DictionaryConversionHelper.ForBool(filledGlyph, emptyGlyph));
 
-            bindingSet.Bind(photoIcon)
+            bindingSet.Bind(icon)
                 .For(c => c.BindTextColor())
-                .To(vm => vm.HasPhoto)
+                .To(hasContent)
                 .WithDictionaryConversion(colorDictionary);
 
-            bindingSet.Bind(photoIcon)
+            bindingSet.Bind(icon)
                 .For(c => c.Typeface)
-                .To(vm => vm.HasPhoto)
+                .To(hasContent)
                 .WithDictionaryConversion(typefaceDictionary);
 
-            // The tap binding ignores HasPhoto, so TakePhotoCommand runs whether or not a photo
-            // already exists.
-            bindingSet.Bind(photoIcon).For(i => i.BindClick()).To(vm => vm.TakePhotoCommand);
-
-            // The comment icon repeats the photo icon's pattern, driven by HasComment and reusing
-            // the same colour and typeface dictionaries.
-            var commentIcon = view.FindViewById<TextView>(Resource.Id.commentIcon);
-            bindingSet.Bind(commentIcon)
-                .For(c => c.Text)
-                .To(vm => vm.HasComment)
-                .WithDictionaryConversion(DictionaryConversionHelper.ForBool(ViewModel.CommentIcon, ViewModel.EmptyCommentIcon));
-
-            bindingSet.Bind(commentIcon)
-                .For(c => c.BindTextColor())
-                .To(vm => vm.HasComment)
-                .WithDictionaryConversion(colorDictionary);
-
-            bindingSet.Bind(commentIcon)
-                .For(c => c.Typeface)
-                .To(vm => vm.HasComment)
-                .WithDictionaryConversion(typefaceDictionary);
-
-            // A tap on the comment icon runs ModifyNotesCommand whatever the state of HasComment.
-            bindingSet.Bind(commentIcon).For(i => i.BindClick()).To(vm => vm.ModifyNotesCommand);
+            // The tap binding ignores hasContent, so the command runs whether or not a photo or
+            // comment already exists.
+            bindingSet.Bind(icon).For(i => i.BindClick()).To(command);
         }
     }
 }
